The callback named on a comics answer reaches the object that started the comics only when that exact object implements IAnswerCallback. Starters in Unity are usually game objects or their components. A GameObject can never implement the interface, so its callback is silently dropped. A component such as a Transform loses it too when the receiving script sits beside it.

The callback should reach the starter's IAnswerCallback components whenever the starter is a GameObject or one of its components. A starter that implements the interface itself should behave exactly as today. A destroyed starter should be skipped instead of throwing.

Today `ExecuteAllEvents` first runs each non-null `GamePlayEvent` with the starter. Then, if `Callback` is non-null, it does `(starter as IAnswerCallback)?.Call(Callback)`. So the callback is delivered only when the reference passed in is itself an `IAnswerCallback`. The tooltip on `callback` promises delivery to the object that started the comics. In a Unity project that object is very often a `GameObject`. `GameObject` is sealed and cannot implement a user interface, so the cast always yields null and the answer's callback disappears without any sign.

The same loss happens in a milder form with components. A starter may be passed as a `Transform` or as a collider or trigger script. The `IAnswerCallback` implementation may live in a different script on the same game object. The cast fails on the passed component even though the object clearly has a receiver.

I want to keep the existing contract intact and only widen where the callback can land. If the starter itself implements `IAnswerCallback`, it alone receives the call, exactly as now. It must not also fan out to sibling components, or a script that already handles the callback would see it twice. Only when the direct cast fails do I turn to the game object. For a `GameObject` starter that is the object itself. For any other `Component` it is `component.gameObject`. Then every component returned by `GetComponents<IAnswerCallback>()` gets `Call(callbackName)`.

I considered searching children or parents with `GetComponentInChildren` or `GetComponentInParent`. That guesses too much about scene layout and could wake unrelated receivers, such as another NPC parented under the starter. The starter's own game object is the natural meaning of "the object that started the comics". I also prefer calling all receivers on it over only the first. Components have no defined order, so picking one would make the outcome depend on inspector order.

The delivery logic goes into a private static helper placed next to the other static member. `ExecuteAllEvents` stays short and keeps its order: events first, then the callback. It stays private because nothing outside needs it. The public surface (`Callback`, `ExecuteAllEvents(object)`) keeps its signatures, so existing callers compile and behave as before in the direct case.

Destroyed objects need care. Calling `GetComponents` on a destroyed `GameObject`, or reading `gameObject` from a destroyed component, throws in Unity. I therefore test the resolved `GameObject` with `== null`, which uses Unity's overloaded operator because the static type is `GameObject`. For the component path I test `component != null` with the static type `Component`, so a destroyed component is skipped too. I deliberately leave the direct-interface path untouched, including the case of a destroyed MonoBehaviour that implements the interface. Changing that is not what this task is about. A null starter, or a plain C# object that is none of these types, falls through to a return, as it effectively does today.

Some examples. Suppose the starter is an NPC `GameObject` whose script implements `IAnswerCallback`, and the answer's callback is "OpenDoor". Today the cast gives null and nothing happens. With the helper, the script's `Call("OpenDoor")` runs once. Now suppose the starter is that NPC's `Transform`. Today it gets nothing. Afterwards it resolves to the same game object and the same script receives "OpenDoor". If the starter is the script itself, both today and afterwards only that script is called, once. If `callback` is empty, `Callback` is null and neither version calls anything.

The only comments that become inaccurate are the tooltip on `callback` and the summary of `ExecuteAllEvents`. Both speak of the starter as the receiver, so I reword them to mention the starter's `IAnswerCallback` components. Since the tooltips are in Russian, I keep that language there. The class summary still holds as written. The events loop, `AreConditionsMet`, `HasTriggerPage` and `ApplyRectTransformData` are unaffected.

A test should pin down four cases. First, a `GameObject` starter with one receiver component gets exactly one call with the right name. Second, a `Transform` starter reaches a sibling receiver. Third, a starter that implements the interface and also has a second receiver beside it triggers only itself. Fourth, a destroyed `GameObject` starter and a null starter cause no exception and no call. It should also confirm that events still run before the callback is delivered.

@@ -19,7 +19,7 @@
 	public string triggeredPageKey;
 	[Tooltip("Прервать комикс после ответа (его можно продолжить позже)")]
 	public bool breakComics;
-	[Tooltip("Имя обратного вызова: подписчикам комикса и объекту, начавшему комикс (IAnswerCallback)")]
+	[Tooltip("Имя обратного вызова: подписчикам комикса и объекту, начавшему комикс (IAnswerCallback или компонентам IAnswerCallback его GameObject)")]
 	[SerializeField] private string callback;
 	[Tooltip("События ответа")]
 	public List<GamePlayEvent> gameEvents = new List<GamePlayEvent>();
@@ -43,7 +43,10 @@
 		return GamePlayEvent.AreQuestDependingsMet(conditions);
 	}
 
-	/// <summary> Runs the answer's events for the comics' starter and sends it the callback </summary>
+	/// <summary>
+	/// Runs the answer's events for the comics' starter and sends the callback to it
+	/// (or to the IAnswerCallback components of its game object)
+	/// </summary>
 	public void ExecuteAllEvents(object starter)
 	{
 		if (gameEvents != null)
@@ -59,7 +62,40 @@
 
 		if (Callback != null)
 		{
-			(starter as IAnswerCallback)?.Call(Callback);
+			SendCallback(starter, Callback);
+		}
+	}
+
+	/// <summary>
+	/// Sends the callback to the starter itself when it is an IAnswerCallback,
+	/// otherwise to every IAnswerCallback component of the starter's game object
+	/// </summary>
+	private static void SendCallback(object starter, string callbackName)
+	{
+		if (starter is IAnswerCallback answerCallback)
+		{
+			answerCallback.Call(callbackName);
+			return;
+		}
+
+		GameObject starterObject = null;
+		if (starter is GameObject starterGameObject)
+		{
+			starterObject = starterGameObject;
+		}
+		else if (starter is Component starterComponent && starterComponent != null)
+		{
+			starterObject = starterComponent.gameObject;
+		}
+
+		if (starterObject == null)
+		{
+			return;
+		}
+
+		foreach (var receiver in starterObject.GetComponents<IAnswerCallback>())
+		{
+			receiver.Call(callbackName);
 		}
 	}
 
